Counting how often a command appears in a chat message treats every match as a hit, even inside longer words. A short command like "up" is counted twice in "up upper", which inflates vote and command tallies. Callers need a way to ask for whole-word counting only. The present behaviour must stay the default, so existing callers see no change.

NumberOfInstancesOfSubstring walks the source with a case-insensitive IndexOf. After each match it jumps past it, so it counts non-overlapping occurrences. An empty substring short-circuits to zero. Nothing looks at the characters around a match, so a substring inside a larger word counts the same as a standalone one. The method is used to count how often a chat message contains a hack listing's required input text. For short inputs such as "up", "a" or "go", that means ordinary words like "upper", "banana" or "good" trigger the listing.

I want an opt-in mode rather than a change to the default. Existing callers rely on the current counts, and some inputs may be deliberately short fragments. So I add an optional `wholeWordsOnly` parameter that defaults to false. Every existing call keeps compiling and keeps its results. I considered switching to a Regex with `\b` anchors, since the file already uses Regex for number extraction. But `\b` depends on the pattern's own first and last characters, and the input would need escaping. A small explicit boundary check is simpler to reason about and keeps the OrdinalIgnoreCase comparison exactly as it is. The check sits in a private helper, `IsWholeWordAt`. It rejects a match when a letter or digit sits directly before its start or directly after its end.

The subtle part is what to do after a rejected match. If I jumped past it as after a counted one, I could skip a valid occurrence that starts inside the rejected span. So a rejected match advances the search by one character and a counted match still advances by the substring length. Counted occurrences stay non-overlapping. Advancing to `index + 1` is always at most `source.Length`, which IndexOf accepts. The boundary test uses char.IsLetterOrDigit, so punctuation, spaces, underscores and the string ends all count as boundaries. A substring that itself begins or ends with punctuation is still judged by its outer neighbours. I state that in the summary comment so the rule is plain.

Examples: for source "up upper" and substring "up", the present code returns 2, and the new code returns 2 without the flag and 1 with it. For "aaa" and "aa" with the flag, the match at 0 fails because "a" follows, the match at 1 fails because "a" precedes, and the result is 0. The present code returns 1. For "Up! UP, up." with the flag, all three matches are bounded by punctuation, spaces or the end, so the result is 3, the same as without it.

Tests should pin the default path to today's counts, including the empty-substring zero. With the flag they should cover a match at the very start and end of the source, a word embedded on either side, and case differences. The one-character advance after a rejection also needs a test where a valid word follows an embedded one. Callers that want the stricter count can opt in one by one later.

@@ -47,8 +47,10 @@
 
     /// <summary>
     /// Counts non-overlapping occurrences, ignoring case. An empty substring is never found.
+    /// With wholeWordsOnly, an occurrence counts only when no letter or digit touches either end of it,
+    /// so "up" is found once in "up upper" rather than twice.
     /// </summary>
-    public static int NumberOfInstancesOfSubstring(string source, string substring)
+    public static int NumberOfInstancesOfSubstring(string source, string substring, bool wholeWordsOnly = false)
     {
         if (string.IsNullOrEmpty(substring))
         {
@@ -58,10 +60,28 @@
         int index = source.IndexOf(substring, StringComparison.OrdinalIgnoreCase);
         while (index >= 0)
         {
-            count++;
-            index = source.IndexOf(substring, index + substring.Length, StringComparison.OrdinalIgnoreCase);
+            if (!wholeWordsOnly || IsWholeWordAt(source, index, substring.Length))
+            {
+                count++;
+                index = source.IndexOf(substring, index + substring.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                index = source.IndexOf(substring, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
         }
         return count;
+    }
+
+    /// <summary>
+    /// True when neither the character before start nor the one after start + length is a letter or digit.
+    /// </summary>
+    private static bool IsWholeWordAt(string source, int start, int length)
+    {
+        bool touchesBefore = start > 0 && char.IsLetterOrDigit(source[start - 1]);
+        int end = start + length;
+        bool touchesAfter = end < source.Length && char.IsLetterOrDigit(source[end]);
+        return !touchesBefore && !touchesAfter;
     }
 
     /// <summary>
